When a promotion plan covers several branches, the gift item table and the special-price item table look each item up only in the first branch of the list. An item that the first branch does not carry vanishes from the table without a word, even if another branch in the plan has it. Such an item should appear, with its details taken from the earliest listed branch that knows it. Items the first branch does carry must show exactly what they show today, and items that no listed branch knows stay left out.

Both item tables resolve a code in the same way. They take the text of txtBranchList, split it on '|', keep element 0 and pass that single branch number to GetItemInfoForPromote together with the item code. If the call returns null, the loop continues to the next detail row, so the code leaves nothing behind. The rest of the branch list plays no part in the lookup.

That is reasonable for a plan with one branch, but the field plainly holds several, since the present comment itself uses "01|02" as its example. Branch assortments probably differ, which would be why the lookup takes a branch number at all. So the order in which someone picks the branches decides whether an item is visible on the page, and nothing tells the user that a stored code is missing.

Take txtBranchList "01|02" and a BARCODE row whose value is "6901", carried by branch 02 only. Today branchNo is "01", the lookup for "6901" in "01" returns null, and the row is skipped. With the new lines the list is "01", then "02". The first lookup still returns null, the second returns the item row, and the code below carries on with it. If branch 01 does have "6901", the first lookup succeeds and 02 is never asked, so that plan gets the same row as now.

I want the first branch to stay the preferred one instead of picking, say, the lowest price among the branches. The present comments say the item is priced for the first branch, and people reading these tables presumably rely on that. Walking the list in order and stopping at the first hit keeps that rule and only fills the gap where it gives nothing. The alternative of keeping the row with an empty name and price would make the missing item visible, but it would also put half-filled rows into a table that other code consumes, which is a larger change in meaning.

The two lookups are identical apart from their surroundings, so I put the walk in one private method, GetItemInfoByBranchList, and both tables call it. Writing the loop twice would invite the gift table and the special-price table to drift apart, and the second comment already describes itself as doing the same as GetSendData. The method receives the caller's BDItemInfoBll, so no additional one is created. It returns null when every branch fails, which means the existing null check after each call still does its job unchanged.

Splitting the field belongs in its own small method, GetPromoteBranchList, called once before the rows are scanned. The list cannot usefully change while one table is being built, and splitting it once spares repeating the clean-up for every code row.

The clean-up needs care with the first entry. For an empty txtBranchList, Split gives one empty string, and today that empty string goes to the lookup. I cannot tell from here what GetItemInfoForPromote does with an empty branch, and it may well fall back to general item data, so the first entry goes in exactly as it stands, neither trimmed nor filtered. Only the later entries are trimmed, and they are skipped when blank or already in the list. "01||02|01" therefore gives "01" and "02", while "|02" still tries the empty branch first and then "02".

The cost is limited. An item found in the first branch takes one lookup, as before. An item that nobody carries now takes one lookup per distinct branch, which could add up for a plan with a long list and many stale codes. I accept that, because the case should be rare and the alternative is the silent loss. If it ever hurts, a query that accepts the whole branch list would be the better answer, but that belongs in the BLL and not on this page.

One consequence deserves to be plain: a row that appears thanks to the fallback carries the figures of a branch other than the first. That is what is being asked for, but nothing in the row marks it. I leave the columns alone, because the page assigns the results of GetSendData and GetSpecialSendData straight to its send table and an additional column might surface in a grid. Both methods keep their names and their single plan number parameter, so those calls compile as they are. The comments that speak of the first branch only become false and have to be reworded, and the header gains a sentence about the order of the lookup.

A test should pin down four things: an item in the first branch resolves there and triggers no second lookup; an item only in the second branch now yields a row from that branch; an item in neither is still absent; and an empty txtBranchList still leads to exactly one lookup, with an empty branch number. The first three should be checked for both tables, since each has its own call. A list such as "01||02|01" is worth a case too, to show that blanks and repeats cost no additional lookups.

@@ -3,7 +3,8 @@
  * and keeps pairs of edit grids and "Other" grids in step. Each detail row carries a rule_para
  * key, a rule_val value and a row_id group. A code row (R, BARCODE or BC) is paired with a
  * quantity row whose key has the same suffix, and the code is looked up as a gift certificate or
- * an item for name and price. MasterModel.rule_no and MasterModel.range_flag pick which key
+ * an item for name and price. An item is looked up in the branches of txtBranchList in turn, and
+ * the first branch that has it is used. MasterModel.rule_no and MasterModel.range_flag pick which key
  * prefixes, grids and row_id rules apply. The grid methods move rows from gvSend, gvGiftCert or
  * gvBrand into the matching "Other" grid, keyed by row_id, and remove them again.
  */
@@ -197,6 +198,45 @@
     }
 
     /// <summary>
+    /// 获取促销门店列表（保持 txtBranchList 中的顺序）
+    /// </summary>
+    private List<string> GetPromoteBranchList()
+    {
+        string[] parts = txtBranchList.Text.Split('|');
+        List<string> branchList = new List<string>();
+        // The first entry is kept exactly as it stands, even when it is empty, so the first lookup
+        // is always made for the text before the first '|'.
+        branchList.Add(parts[0]);
+        // Later entries are only fallbacks, so blanks and repeats are left out. For example,
+        // "01||02|01" gives "01" and "02".
+        for (int k = 1; k < parts.Length; k++)
+        {
+            string branchNo = parts[k].Trim();
+            if (branchNo != string.Empty && !branchList.Contains(branchNo))
+            {
+                branchList.Add(branchNo);
+            }
+        }
+        return branchList;
+    }
+
+    /// <summary>
+    /// 按门店顺序查找商品，返回第一个有该商品的门店的数据；所有门店都没有时返回 null
+    /// </summary>
+    private DataRow GetItemInfoByBranchList(BDItemInfoBll bll, string itemNo, List<string> branchList)
+    {
+        foreach (string branchNo in branchList)
+        {
+            DataRow row = bll.GetItemInfoForPromote(itemNo, branchNo);
+            if (row != null)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 获取赠送数据
     /// </summary>
     private DataTable GetSendData(string planNo)
@@ -280,6 +320,7 @@
         else
         {
             BDItemInfoBll bll = new BDItemInfoBll();
+            List<string> branchList = GetPromoteBranchList();
 
             newDt.Columns.Add("item_no");
             newDt.Columns.Add("item_name");
@@ -311,10 +352,10 @@
                         {
                             continue;
                         }
-                        // The item is looked up for the first branch in txtBranchList, the text
-                        // before the first '|'. For example, "01|02" gives "01".
-                        string branchNo = txtBranchList.Text.Split('|')[0];
-                        DataRow row = bll.GetItemInfoForPromote(ruleValue, branchNo);
+                        // The item is looked up for the first branch in txtBranchList, and for the
+                        // later ones only if it is not found there. For example, "01|02" tries
+                        // "01" and then "02".
+                        DataRow row = GetItemInfoByBranchList(bll, ruleValue, branchList);
                         if (row == null)
                         {
                             continue;
@@ -370,6 +411,7 @@
         // Builds the special-price item table. It pairs each code row with the R row that has the
         // same suffix, and the source rows depend on MasterModel.range_flag.
         BDItemInfoBll bll = new BDItemInfoBll();
+        List<string> branchList = GetPromoteBranchList();
         DataTable oldDt = null;
         string strRule = "";
         // For range_flag W, codes are keyed BC and only detail rows whose row_id is '1' are used.
@@ -417,9 +459,8 @@
                         continue;
                     }
                     // As in GetSendData, the item is priced for the first branch listed in
-                    // txtBranchList.
-                    string branchNo = txtBranchList.Text.Split('|')[0];
-                    DataRow row = bll.GetItemInfoForPromote(ruleValue, branchNo);
+                    // txtBranchList that has it.
+                    DataRow row = GetItemInfoByBranchList(bll, ruleValue, branchList);
                     if (row == null)
                     {
                         continue;
